Pressing Down in the tests window search box does nothing useful: focus stays in the box, and only Enter takes the user to the results. Let a plain Down arrow also move to the test tree, so keyboard users can go from typing to browsing as in other search boxes.

The search box reacts to entering, leaving, key presses and key releases. Enter is the only key that hands focus to the tree. An arrow key produces no character, so the key press handler never sees Down, and the box keeps it as a caret movement. Its release then counts like any other: the unchanged text is published again and the tree scrolls to the top.

I want Down caught when it goes down, so I subscribe to the text box's KeyDown event and focus the tree from there. The release handler would be too late, because the box would already have moved its caret, and the publish and scroll would be tied up with the focus change. Marking the key as handled keeps the box from acting on it as well. The new handler goes through doWithExceptionHandling, as its neighbours do, so a failure while focusing is still caught in the same way.

Take a box holding "abc" with the caret at position 1. Today Down should move the caret to position 2, focus stays put, and the release publishes "abc" once more. With the change the caret stays at 1, the text is still "abc", and the tree is asked to take focus. The release should then go to the tree rather than the box, so no repeated search event is expected. Shift+Down is different: comparing KeyData with Keys.Down matches only the key without modifiers, so that combination stays with the box.

The first Down only transfers focus; moving through the tests takes a further press, which the tree probably handles itself. If the box is empty, leaving it this way restores the "(Search)" placeholder as any other loss of focus does. The comment at the top names Enter alone as the way to the tree, so it has to mention Down too. A test should pin down that plain Down focuses the tree and is marked handled, that the text survives, and that Shift+Down and Up are left unhandled.

@@ -2,8 +2,8 @@
  * Turns a tests-window menu slot into a search text box. Each key release publishes the current
  * text as a TestsWindowSearchTextChangedEvent and scrolls the tree to the top. The text "(Search)"
  * acts as a placeholder: it is cleared on focus and put back when focus leaves an empty box. Enter
- * moves focus to the tree, EnterSearch starts a search from a typed character, and the box copies
- * the menu options' colours at creation and on each visibility refresh.
+ * or Down moves focus to the tree, EnterSearch starts a search from a typed character, and the box
+ * copies the menu options' colours at creation and on each visibility refresh.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,7 @@
 
             _stripTextBox.Enter += SearchText_Enter;
             _stripTextBox.Leave += SearchText_Leave;
+            _stripTextBox.KeyDown += SearchText_KeyDown;
             _stripTextBox.KeyPress += SearchText_KeyPress;
             _stripTextBox.KeyUp += SearchText_KeyUp;
             _stripTextBox.BackColor = Color.FromArgb(_menuOptions.BackColor.ToArgb());
@@ -72,6 +73,20 @@
         /// </summary>
         protected override void OptionSelected(object sender, EventArgs e)
         {
+        }
+
+        private void SearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            doWithExceptionHandling(() =>
+            {
+                // KeyData includes modifiers, so only a plain Down leaves the box. It is marked
+                // handled so the text box does not also move its caret.
+                if (e.KeyData == Keys.Down)
+                {
+                    Window.TestTree.Focus();
+                    e.Handled = true;
+                }
+            });
         }
 
         private void SearchText_KeyPress(object sender, KeyPressEventArgs e)
